EffectsContainerUI states the same facts several times. The query that combines a character's effects with its disabled ones is written out in three places. The code that shows a madness icon as disabled or active repeats the gray image handling in both branches, beneath a hand-driven enumerator and deep nesting. The test for whether any icon is still alive also exists twice. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Icons, madness announcements, particles, gray state and the result of FillEffects must all stay as they are.

The class needs to know which effects a character has, counting the disabled ones, in three situations: when it records the initial madnesses in allMadnesses, when it computes currentMadnesses, and when FillEffects builds shownEffects. Each time it concatenates character.Effects with character.DisabledEffects(false) and projects every instance to its effect. These three queries have to agree. If the recorded madnesses and the current ones were gathered by different rules, a madness the hero already had could be announced as new through MadnessAppear.

I want that rule in one private static method, AllEffects, which takes the character and returns the effects as a sequence of Balance.Effect. The two madness queries then only add OfType<Madness>, and shownEffects only adds its filter on hidden and on the kind of container. The method should return the lazy query and not a list. shownEffects is enumerated repeatedly through Contains, and materialising it would be a separate decision about when effects are read, which this cleanup has no reason to take.

The filter itself needs care when it moves onto the projected effect. Today it reads effect.effect.hidden and compares madnessContainer with effect.effect is Madness. After the projection the same two tests apply to effect directly. Since the is operator binds tighter than ==, the comparison still means that madnessContainer equals the result of the type test. For a hero with a visible Madness, a hidden Madness and a visible ordinary effect, a madness container gets only the first one under both forms, and the other kind of container gets only the ordinary effect.

The second repetition is in the madness block of FillEffects. It drives a dictionary enumerator by hand inside a using statement, then nests two null checks and an if/else. Both branches fetch GrayImageUI from the same icon, check it for null and set IsGray. The only real differences are Stop against Play and true against false, and both follow from a single question: whether the effect is among character.DisabledEffects(true). I can hold that answer in a local called disabled, let it choose the particle call, and assign it straight to IsGray.

Suppose a madness icon has both a ParticleSystem and a GrayImageUI, and its effect is disabled. At present the first branch runs, so the particles stop and IsGray becomes true. With the local, disabled is true, so Stop is called and IsGray receives true. If the effect is active again on a later call, the present code takes the else branch, plays the particles and sets IsGray to false; the new code gets false for disabled and does the same two things in the same order.

The conditions around those calls have to survive as well. An icon without a ParticleSystem is currently left alone entirely, including its gray image, even if it has one. It would be tempting to treat the gray image independently, but that would change what the player sees, so the loop skips such an icon before it asks about disabled effects. An icon with particles but no GrayImageUI still only has its particles switched. The loop becomes an ordinary foreach over the entries whose value is not null, which is safe because the body never changes activeIcons.

I considered a shared method for DisabledEffects as well, but the calls are not the same. The madness block passes true, while the gathering query passes false. I infer that the argument probably selects a different set of disabled effects, so the two calls must stay distinct, and AllEffects covers only the false form.

The third repetition is smaller. iconEffects selects the dictionary entries whose icon is not null and then projects them to their keys in a separate step, although one query can do both. Further down, image.enabled repeats the same null test with its own Any over activeIcons. Because iconEffects is lazy, calling Any on it at that point examines the dictionary as it stands then, including icons created in the meantime. With one entry whose icon is already gone and one freshly created icon, both forms give true; with only the dead entry, both give false. The comment above the query mentions only Contains calls, so it has to mention Any too.

For callers nothing moves. CharacterIconInterfaceUI keeps the results of FillEffects for its effect and madness containers, while CharacterIconInventory ignores the result. The signature stays the same, and none of the conditions that decide which icons are created change, so both should behave as before.

A test should pin down the behaviour that the merging could disturb. It would call FillEffects on a madness container with one active and one disabled madness, check the particles and IsGray, swap the two states and check again. It would also include an icon that has a GrayImageUI but no ParticleSystem, whose IsGray must stay untouched. Finally, it would check that image is disabled once every icon is really gone. Destroy only takes effect at the end of the frame, so that last check needs a second call on a later frame.

@@ -41,8 +41,7 @@
 		this.allMadnesses = new Dictionary<CharacterEntity, List<Madness>>();
 		foreach (CharacterEntity character in R.game.world.squad.Heroes)
 		{
-			this.allMadnesses[character] = (from instance in character.Effects.Concat(character.DisabledEffects(false))
-			select instance.effect).OfType<Madness>().ToList<Madness>();
+			this.allMadnesses[character] = AllEffects(character).OfType<Madness>().ToList<Madness>();
 		}
 		yield break;
 	}
@@ -61,8 +60,7 @@
 				knownMadnesses = new List<Madness>();
 				this.allMadnesses.Add(character, knownMadnesses);
 			}
-			IEnumerable<Madness> currentMadnesses = (from effect in character.Effects.Concat(character.DisabledEffects(false))
-			select effect.effect).OfType<Madness>();
+			IEnumerable<Madness> currentMadnesses = AllEffects(character).OfType<Madness>();
 			// Current madnesses are appended after the old entries and the old prefix is then
 			// removed, so the list ends up equal to the current set. For example, known [A] and
 			// current [A, B] gives [A, A, B], announces B, then drops one entry, leaving [A, B].
@@ -83,52 +81,40 @@
 	{
 		// Madness-mode containers show only Madness effects and others show only non-Madness ones;
 		// hidden effects are excluded and disabled ones included.
-		IEnumerable<Balance.Effect> shownEffects = from effect in character.Effects.Concat(character.DisabledEffects(false))
-		where !effect.effect.hidden && this.madnessContainer == effect.effect is Madness
-		select effect.effect;
+		IEnumerable<Balance.Effect> shownEffects = AllEffects(character).Where((Balance.Effect effect) => !effect.hidden && this.madnessContainer == effect is Madness);
 		if (this.madnessContainer)
 		{
-			using (Dictionary<Balance.Effect, EffectIconBigUI>.Enumerator enumerator = this.activeIcons.GetEnumerator())
+			foreach (KeyValuePair<Balance.Effect, EffectIconBigUI> iconMad in this.activeIcons.Where((KeyValuePair<Balance.Effect, EffectIconBigUI> icon) => icon.Value != null))
 			{
-				while (enumerator.MoveNext())
+				ParticleSystem particles = iconMad.Value.gameObject.GetComponentInChildren<ParticleSystem>();
+				if (particles == null)
 				{
-					KeyValuePair<Balance.Effect, EffectIconBigUI> iconMad = enumerator.Current;
-					if (!(iconMad.Value == null))
-					{
-						ParticleSystem particles = iconMad.Value.gameObject.GetComponentInChildren<ParticleSystem>();
-						if (particles != null)
-						{
-							// Icons of disabled madnesses stop their particles and turn gray,
-							// while active ones resume and regain colour.
-							if (character.DisabledEffects(true).Any((EffectInstance ef) => ef.effect == iconMad.Key))
-							{
-								particles.Stop();
-								GrayImageUI grayImage = iconMad.Value.gameObject.GetComponentInChildren<GrayImageUI>();
-								if (grayImage != null)
-								{
-									grayImage.IsGray = true;
-								}
-							}
-							else
-							{
-								particles.Play();
-								GrayImageUI grayImage = iconMad.Value.gameObject.GetComponentInChildren<GrayImageUI>();
-								if (grayImage != null)
-								{
-									grayImage.IsGray = false;
-								}
-							}
-						}
-					}
+					continue;
+				}
+				// Icons of disabled madnesses stop their particles and turn gray, while active ones
+				// resume and regain colour.
+				bool disabled = character.DisabledEffects(true).Any((EffectInstance ef) => ef.effect == iconMad.Key);
+				if (disabled)
+				{
+					particles.Stop();
+				}
+				else
+				{
+					particles.Play();
+				}
+				GrayImageUI grayImage = iconMad.Value.gameObject.GetComponentInChildren<GrayImageUI>();
+				if (grayImage != null)
+				{
+					grayImage.IsGray = disabled;
 				}
 			}
 		}
-		// This lazy query is re-evaluated on every Contains call below, so icons added in that
+		// This lazy query is re-evaluated on every Contains and Any call below, so icons added in the
 		// loop count as present. Entries whose icons were destroyed stay in the dictionary and are
 		// filtered out once Unity treats them as null.
-		IEnumerable<Balance.Effect> iconEffects = (from icon in this.activeIcons
+		IEnumerable<Balance.Effect> iconEffects = from icon in this.activeIcons
 		where icon.Value != null
-		select icon).Select((KeyValuePair<Balance.Effect, EffectIconBigUI> icon) => icon.Key);
+		select icon.Key;
 		foreach (Balance.Effect key in iconEffects)
 		{
 			if (!shownEffects.Contains(key))
@@ -155,7 +141,7 @@
 		this.characterOnLastFrame = character;
 		if (this.image != null)
 		{
-			this.image.enabled = this.activeIcons.Any((KeyValuePair<Balance.Effect, EffectIconBigUI> i) => i.Value != null);
+			this.image.enabled = iconEffects.Any();
 		}
 		if (this.characterChanged)
 		{
@@ -163,6 +149,13 @@
 			return false;
 		}
 		return result;
+	}
+
+	// Lazily lists every effect of the character, disabled ones included.
+	private static IEnumerable<Balance.Effect> AllEffects(CharacterEntity character)
+	{
+		return from instance in character.Effects.Concat(character.DisabledEffects(false))
+		select instance.effect;
 	}
 
 	private Dictionary<Balance.Effect, EffectIconBigUI> activeIcons = new Dictionary<Balance.Effect, EffectIconBigUI>();
